The end-of-round score tally plays the count-up and the bonus counter sound for the accuracy, time and hint bonuses even when a bonus is zero. The player hears a counter for nothing added. Zero bonuses should skip the count and its sound.

In ScoreTallyAnimation every bonus follows the same fixed steps. It waits for the Appears state, plays the fade-in sound and waits for the Disappeared state. Then it calls scoreTallyViewController.AnimateCenterScore with the bonus and plays end_round_bonus_counter. The bonus value is never checked. A round with no time bonus still runs AnimateCenterScore(0) and plays the counter sound, so there is an audible tally that adds nothing.

The awaits on the animation states must stay as they are. The shared waitForAnimationState has to reach each state in ascending order, because OpenRewardPanel later awaits CoinRewardWillAppear on the same waiter. The fade-in sound also stays, since the bonus still appears on screen. Only the count and the counter sound depend on the value. I group those two into one private helper that takes a flag and a factory for the count coroutine. If the flag is false, the helper returns Coroutines.Coroutines.Empty(). Otherwise it runs the count and then plays the counter sound, in the same order as today. I pass a Func instead of the number so the helper does not need to know the score's numeric type. The caller only compares the bonus with zero. AnimateCenterScore is already used as a coroutine step in this chain, so it probably returns an IEnumerator and fits a Func<IEnumerator>.

The base score keeps its unconditional count. It is the main figure of the tally and is not a bonus. Skipping does not change, because SkipScoreTallySequence jumps to the final state through InitFinalState and does not use this chain.

Take a round with accuracy bonus 0, time bonus 120 and hint bonus 0. Today the tally counts the base score, 0, 120 and 0 and plays the counter sound four times. With the helper, only the base score and the time bonus are counted and the counter sound plays twice. The accuracy and hint steps go straight on to the next await. A test should check that a zero bonus produces no counter sound and no AnimateCenterScore call, that a non-zero bonus keeps both in order, and that the state awaits still complete in sequence.

@@ -113,16 +113,13 @@
             InitNewHighscoreLabelAnimator();
 
             // Each bonus follows the same pattern: await Appears, fade sound, await Disappeared,
-            // add the bonus to the center score, counter sound. The enum order must match the
-            // animation.
+            // add the bonus to the center score, counter sound. Accuracy, time and hint bonuses of
+            // zero skip the count and the counter sound. The enum order must match the animation.
             return waitForAnimationState.Await(AnimationState.BaseScoreAppears).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.BaseScoreDisappeared)).ContinueWith(() => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.BaseScore))
                 .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_counter))
-                .ContinueWith(() => waitForAnimationState.Await(AnimationState.AccuracyBonusAppears)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.AccuracyBonusDisappeared)).ContinueWith(() => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.GetAccuracyBonus()))
-                .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_counter))
-                .ContinueWith(() => waitForAnimationState.Await(AnimationState.TimeBonusAppears)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.TimeBonusDisappeared)).ContinueWith(() => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.GetTimeBonus()))
-                .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_counter))
-                .ContinueWith(() => waitForAnimationState.Await(AnimationState.HintBonusAppears)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.HintBonusDisappeared)).ContinueWith(() => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.GetHintBonus()))
-                .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_counter))
+                .ContinueWith(() => waitForAnimationState.Await(AnimationState.AccuracyBonusAppears)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.AccuracyBonusDisappeared)).ContinueWith(() => AnimateBonus(this.SceneScoring.GetAccuracyBonus() != 0, () => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.GetAccuracyBonus())))
+                .ContinueWith(() => waitForAnimationState.Await(AnimationState.TimeBonusAppears)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.TimeBonusDisappeared)).ContinueWith(() => AnimateBonus(this.SceneScoring.GetTimeBonus() != 0, () => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.GetTimeBonus())))
+                .ContinueWith(() => waitForAnimationState.Await(AnimationState.HintBonusAppears)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_fadein)).ContinueWith(() => waitForAnimationState.Await(AnimationState.HintBonusDisappeared)).ContinueWith(() => AnimateBonus(this.SceneScoring.GetHintBonus() != 0, () => scoreTallyViewController.AnimateCenterScore(this.SceneScoring.GetHintBonus())))
                 .ContinueWith(() => AwaitConstants.WaitHalfSecond)
                 .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_move_to_stars))
                 .ContinueWith(() => starViewControllers.SpawnParticles())
@@ -285,6 +282,16 @@
             view.HighscoreAnimator.SetTrigger(ButtonsTrigger);
         }
 
+        private IEnumerator AnimateBonus(bool hasBonus, Func<IEnumerator> animateCenterScore)
+        {
+            // A zero bonus adds nothing, so neither the count nor the counter sound is played.
+            if (!hasBonus)
+            {
+                return Coroutines.Coroutines.Empty();
+            }
+            return animateCenterScore().ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_bonus_counter));
+        }
+
         private List<StarViewController> CreateStarViewControllers()
         {
             var starViewControllers = new List<StarViewController>();
